A bad value in a command-line attribute crashes the example. "Duration=abc" or "HorizontalAlignment=middle" ends in an unhandled conversion exception before any toast is shown. Such a value should be skipped with a message like the other skipped arguments, naming the expected type and, for enums, the accepted names. The existing skip message should also say which mistake was made: an unknown name or a missing value.

The argument loop in Main already guards against two mistakes. For an unknown member name or a missing '=', it prints "skipped {0}: not a Name=value attribute of Toastinet" and goes on. The third mistake is a well-formed pair whose value does not convert, and that one is not guarded. FromMarkup hands the text to Convert.ChangeType, to CreateFromString or to Enum.Parse. Each of these throws on text it cannot read: FormatException or OverflowException for numbers and booleans, ArgumentException for an unknown enum name. Nothing catches these, so the example dies with a stack trace. It also dies before Message is set, even though every other argument might have been fine.

I want the conversion failure to become one kind of error with a readable message. The loop can then skip it the same way it skips the other mistakes. The natural place for that is FromMarkup, because it is the one that converts the text to the target type. I wrap its whole body in one try. The inner NotImplementedException fallback to Enum.Parse sits inside that try, so its own failures are covered too. Exceptions of the conversion kinds (FormatException, OverflowException, InvalidCastException, ArgumentException) are rethrown as a FormatException that names the text and the type. For enums the message also lists Enum.GetNames. Anything else is rethrown untouched with `throw;`, so an unexpected failure still surfaces. I use a plain `is` check rather than an exception filter so the code does not depend on the newer language feature. Main then catches only FormatException around SetValue and prints "skipped {argument}: {message}". The alternative is for Main to catch the four exception types itself, but then Main would have to build the message about the expected type itself.

While I am in the loop, I split the existing message in two. "Toastinet has no attribute named X" covers an unknown name, and "no value after the name; write X=value" covers a missing value. The lumped text does not tell the user which of the two is wrong. The Message branch stays as it is.

Some examples. Today, "Duration=abc" (an Int32 member, going by the comment on FromMarkup) throws FormatException out of Main. Afterwards it prints `skipped Duration=abc: "abc" is not a valid Int32` and the toast opens with the default duration. Today, "HorizontalAlignment=middle" throws ArgumentException from Enum.Parse. Afterwards it prints `... is not a valid HorizontalAlignment; expected one of Left, Center, Right, Stretch`, since GetNames returns the names in value order. What the library's own CreateFromString throws for an unknown name still has to be checked. It is probably an ArgumentException, which would now be reported the same way. If it is none of the four conversion types, it still propagates as it does today.

A test should pin down four things. A bad Int32, a bad Boolean and a bad framework enum each produce one skipped line and still show the toast. An out-of-range number such as "Duration=99999999999" is reported rather than thrown. Valid values convert exactly as before.

@@ -42,13 +42,26 @@
                 {
                     message = pair.Length > 1 ? pair[1] : string.Empty;
                 }
-                else if (member == null || pair.Length < 2)
+                else if (member == null)
                 {
-                    Console.WriteLine("skipped {0}: not a Name=value attribute of Toastinet", argument);
+                    Console.WriteLine("skipped {0}: Toastinet has no attribute named {1}", argument, pair[0]);
+                }
+                else if (pair.Length < 2)
+                {
+                    Console.WriteLine("skipped {0}: no value after the name; write {0}=value", argument);
                 }
                 else
                 {
-                    member.SetValue(toast, FromMarkup(member.Type, pair[1]));
+                    // A value the member's type cannot take is reported and left out, like the
+                    // mistakes above, instead of ending the program before the toast is shown.
+                    try
+                    {
+                        member.SetValue(toast, FromMarkup(member.Type, pair[1]));
+                    }
+                    catch (FormatException e)
+                    {
+                        Console.WriteLine("skipped {0}: {1}", argument, e.Message);
+                    }
                 }
             }
 
@@ -69,22 +82,36 @@
         }
 
         // The host converts markup text by the member's type: enums of the library through its CreateFromString,
-        // the framework's own enums and the system's Int32, Boolean and String itself.
+        // the framework's own enums and the system's Int32, Boolean and String itself. Text the type cannot take
+        // comes out as a FormatException naming the type and, for enums, the accepted names.
         private static object FromMarkup(IXamlType type, string text)
         {
-            if (!type.UnderlyingType.IsEnum)
-            {
-                return Convert.ChangeType(text, type.UnderlyingType, CultureInfo.InvariantCulture);
-            }
+            Type target = type.UnderlyingType;
             try
             {
-                return type.CreateFromString(text);
+                if (!target.IsEnum)
+                {
+                    return Convert.ChangeType(text, target, CultureInfo.InvariantCulture);
+                }
+                try
+                {
+                    return type.CreateFromString(text);
+                }
+                catch (NotImplementedException)
+                {
+                    // Enum.Parse with ignoreCase accepts names in any case and numeric strings, e.g.
+                    // "right" gives HorizontalAlignment.Right.
+                    return Enum.Parse(target, text, true);
+                }
             }
-            catch (NotImplementedException)
+            catch (Exception e)
             {
-                // Enum.Parse with ignoreCase accepts names in any case and numeric strings, e.g.
-                // "right" gives HorizontalAlignment.Right.
-                return Enum.Parse(type.UnderlyingType, text, true);
+                if (!(e is FormatException || e is OverflowException || e is InvalidCastException || e is ArgumentException))
+                {
+                    throw;
+                }
+                string accepted = target.IsEnum ? "; expected one of " + string.Join(", ", Enum.GetNames(target)) : string.Empty;
+                throw new FormatException(string.Format("\"{0}\" is not a valid {1}{2}", text, target.Name, accepted), e);
             }
         }
 
